Suggested display names for table and view columns often read badly in the admin screens. An acronym inside a mixed-case name loses its capitals, so "CustomerID" is offered as "Customer Id". A leading acronym run is glued to the next word, so "XMLData" becomes "Xmldata". Numbers stay stuck to words ("Address2"), and doubled underscores leave double spaces.

Suggested names should split these boundaries and keep acronyms in capitals when the column name is mixed case. Names written entirely in capitals ("CUSTOMER_ID") should still come out title cased. Procedure result columns keep their live name as they do today.

Today the display name for a table or view column comes from ToDisplayName. It replaces underscores with spaces and inserts a space only where an uppercase letter follows a lowercase one. It then lowercases the whole string, trims it and runs TextInfo.ToTitleCase over it. The existing comment admits the intent: runs of capitals such as "ID" stay together in the split. The lowercasing that follows then throws that away, so the acronym survives the split but not the casing.

This causes several visible problems in the names the admin sees as defaults. "CustomerID" splits into "Customer ID", is lowered to "customer id" and ends up as "Customer Id". "XMLData" is never split at all, because no capital follows a lowercase letter anywhere in the name. It becomes "Xmldata", which is hard to read. "Address2" and "Top10Items" keep digits fused to letters. "branch__no" becomes "branch  no" with two spaces. Trim only removes spaces at the ends, so the doubled space survives as "Branch  No".

The lowercasing is not a mistake in itself. It exists so that shouted names like "CUSTOMER_ID" do not stay in capitals, since ToTitleCase leaves all-uppercase words alone. I want to keep that outcome, because the comment documents it as an example and an all-caps schema is common. The cause of the acronym loss is that one rule covers two situations. In a name with no lowercase letters at all, capitals carry no information. In a mixed-case name, an all-capital word is almost certainly an acronym. So I decide per name: if the column name contains any lowercase letter, an all-uppercase word of two or more letters keeps its casing. Every other word is lowered and title cased as before. A single capital, as in "ShowAValue", is still title cased to "A", which is the same thing.

For the splitting I move the boundary test into a small helper, StartsNewWord, so the loop stays readable. It keeps the existing camelCase rule. It adds an acronym rule: a capital that follows a capital starts a new word when a lowercase letter comes right after it. In "XMLData" the "D" starts the new word, giving "XML Data", while "CustomerID" at the end of the name still keeps "ID" together. It also adds a digit rule: a digit after a letter starts a word, and a capital after a digit starts a word. A lowercase letter after a digit does not, so ordinal-like fragments are not torn apart. Any boundary next to an existing space is ignored, which matches the current behaviour of never stacking spaces there.

Instead of trimming one string and title casing it whole, I split the spaced result on spaces with empty entries removed and case each word on its own. This fixes doubled or leading underscores for free and gives me the per-word acronym decision. I keep TextInfo.ToTitleCase from the invariant culture for the per-word casing, so the casing of ordinary words matches what the code produces now. Two private loops, HasLowercase and IsAllUpper, avoid relying on anything beyond what the file already uses.

I considered a fixed list of known acronyms such as ID or URL. It would need upkeep, it would miss domain abbreviations, and it would still mangle "XMLData" at the splitting stage. The capitalisation the author chose for the column name is a better signal.

Worked examples, before and after. "CustomerID" gives "Customer Id" today and "Customer ID" after. "XMLData" gives "Xmldata" today and "XML Data" after. "Top10Items" gives "Top10items" today, because the capital after the digit is lowered, and "Top 10 Items" after. "BranchNo" and "CollectionDt" are unchanged as "Branch No" and "Collection Dt". "CUSTOMER_ID" still gives "Customer Id", since it has no lowercase letters. "ID" on its own still gives "Id". One visible change for shouted names is digits: "ADDRESS2" now becomes "Address 2" instead of "Address2". I think that is intended and consistent.

SuggestForProcedure is deliberately left alone. The header comment says procedure columns use the live name as it is, and they are keyed by position rather than by that name. I do update the header to say that the derived name keeps acronyms and splits numbers. I also rewrite the two comments inside ToDisplayName that describe the old rules, because the "only where a capital follows a lowercase letter" statement would become false. The admin schema controller calls Suggest with a column and an index and only reads the resulting record, so the signature and every field other than DisplayName stay as they are.

A test should pin down the cases above: "CustomerID", "XMLData", "Top10Items", "branch__no" and "CUSTOMER_ID". It should also cover a single-letter word such as "ShowAValue", expecting "Show A Value", and a name that is a lone acronym, "ID", expecting "Id". A further check should confirm that SuggestForProcedure still returns the live name untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps a SQL column's data type to a filter type and builds a ReportColumnInput with a readable
  * display name for it. Table or view columns keep their name and get a display name derived from
- * it. Procedure result columns are keyed by position instead, and the live name is used as the
- * display name as it is.
+ * it, with words split at case, acronym and number boundaries and acronyms such as "ID" kept in
+ * capitals when the name is mixed case. Procedure result columns are keyed by position instead,
+ * and the live name is used as the display name as it is.
  */
 using System.Globalization;
 using System.Text;
@@ -75,19 +76,61 @@
 
     private static string ToDisplayName(string columnName)
     {
-        // Convert snake_case and PascalCase to title case: BranchNo → Branch No, CollectionDt → Collection Dt
+        // Convert snake_case and PascalCase to title case: BranchNo → Branch No, CollectionDt → Collection Dt,
+        // CustomerID → Customer ID, XMLData → XML Data, Top10Items → Top 10 Items
         var snake = columnName.Replace("_", " ");
         var result = new StringBuilder();
         for (int i = 0; i < snake.Length; i++)
         {
-            // A space goes in only where a capital follows a lowercase letter, so runs of capitals
-            // like "ID" stay together.
-            if (i > 0 && char.IsUpper(snake[i]) && char.IsLower(snake[i - 1]))
+            if (i > 0 && StartsNewWord(snake, i))
                 result.Append(' ');
             result.Append(snake[i]);
         }
-        // Lowercasing first makes title casing start from a clean base: "CUSTOMER_ID" becomes
-        // "CUSTOMER ID", then "customer id", then "Customer Id".
-        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(result.ToString().ToLower(CultureInfo.InvariantCulture).Trim());
+        // A name with no lowercase letters at all is shouted rather than made of acronyms, so every
+        // word is title cased: "CUSTOMER_ID" becomes "CUSTOMER ID", then "Customer Id". In a
+        // mixed-case name an all-capital word such as "ID" or "XML" is an acronym and keeps its capitals.
+        var keepAcronyms = HasLowercase(columnName);
+        var words = result.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int w = 0; w < words.Length; w++)
+        {
+            if (keepAcronyms && words[w].Length > 1 && IsAllUpper(words[w]))
+                continue;
+            words[w] = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words[w].ToLower(CultureInfo.InvariantCulture));
+        }
+        return string.Join(" ", words);
+    }
+
+    private static bool StartsNewWord(string text, int i)
+    {
+        char previous = text[i - 1];
+        char current = text[i];
+        if (previous == ' ' || current == ' ')
+            return false;
+        // A capital after a lowercase letter: BranchNo → Branch No.
+        if (char.IsUpper(current) && char.IsLower(previous))
+            return true;
+        // The last capital of a run starts a new word when a lowercase letter follows it, so the
+        // run itself stays together: XMLData → XML Data, while CustomerID keeps "ID" whole.
+        if (char.IsUpper(current) && char.IsUpper(previous) && i + 1 < text.Length && char.IsLower(text[i + 1]))
+            return true;
+        // Numbers stand apart from the words around them: Address2 → Address 2, Top10Items → Top 10 Items.
+        return (char.IsLetter(previous) && char.IsDigit(current))
+            || (char.IsDigit(previous) && char.IsUpper(current));
+    }
+
+    private static bool HasLowercase(string text)
+    {
+        foreach (var c in text)
+            if (char.IsLower(c))
+                return true;
+        return false;
+    }
+
+    private static bool IsAllUpper(string word)
+    {
+        foreach (var c in word)
+            if (!char.IsUpper(c))
+                return false;
+        return true;
     }
 }
